Change tracking, saving and patch documents are only tested against simple edits: a worktime that changes and a station that is added. The edits that matter most are removals and clears that cascade through the project. A removed station takes its transport activity with it, and a removed product takes its goals and orders. None of these is checked once it passes through IsChanged, a JSON save and load, or a patch document in either direction. A patch that carries only the removed object would go unnoticed. These cases need test coverage.

The project model has two ways of moving state around besides plain saving. The first is the hash that InitHash records and that IsChanged compares with. The second is the patch document from CreatePatchDoc, which Patch applies to a project as it was. The existing tests exercise both, but only with the mildest edits. ChangesAreTracked sets Weld's worktime to 45 and back to 60. The patch test changes Weld's worktime to 90 and adds a station S3. Both of those are single, local changes. No other object in the project moves because of them.

Removals are different. When a station, member, tooling or product is removed, the model changes several collections at once. Activities go, references are cleared, goals and orders vanish. A patch document built from a diff of the serialized project has to express every one of those changes. If it expressed only the removal of the object itself, the patched project would hold an activity pointing at a station that is gone. The worst case is a patched project that reloads fine but disagrees with the source. Nothing currently fails in that case, because no test ever builds a patch document after a cascading removal.

The same goes for the save and load path. The round-trip test serializes an intact sample project and checks that every reference comes back. It never saves a project from which something has been removed. So it never checks that the remaining references still resolve, or that the cleared ones stay cleared after loading.

I want one coherent addition: structural edits, and cascading ones in particular, must survive change tracking, a JSON round trip and patch documents both ways. It touches four places. There is a new round-trip fact after the existing one. ChangesAreTracked gets more steps. The existing patch test gets a sharper look at the document it produces. At the end of the class there are two new patch facts and a helper they share.

For the helper, the existing patch test already shows the pattern. It takes an offline SampleProject, calls InitHash, clones it into before, makes the changes, calls CreatePatchDoc, applies the document to before, and compares SerializeToJson(true, true). It then builds the reverse document with CreatePatchDoc(before) and applies it to s.Project. Repeating that pattern for every cascade would be noisy. So I write a private static helper that takes an Action<SampleProject> for the change and runs both directions. It returns the changed SampleProject, so each caller can state what the cascade should have done. The patched project serializes equal to that sample, so those assertions cover the patched one too. I return the SampleProject rather than the patched project because the test file never names the project's type. It always goes through var. The sample wrapper keeps the helper free of a type I would otherwise be guessing at. The helper is safe to run in both directions. The existing test patches before twice, first with Patch(doc) and then with Patch(doc, false), and patches s.Project again afterwards. So Patch returns a new project and leaves its receiver alone.

Lambdas such as p => p.Floor.Stations.Remove(p.S2) return a bool, and C# lets an expression lambda with a discarded result stand as an Action. I name the parameter p so it never shadows an outer s.

The cascades I cover match the in-memory behaviour the model already promises. Removing S2 leaves no transport activity and one station activity. Removing Alice leaves the station activity with no assignments. Removing Jig leaves the tooling activity with a null Tooling. Removing Widget empties station activities, Assembly's products, and the schedule's goals and orders. For clears, I cover three cases. Clearing the floor's stations empties both activity lists and the station statuses. Clearing Assembly's processes detaches Cut and empties the activities. Clearing products after a Cut variant was added leaves Masters.Products empty. Each of these goes through the helper, so each is checked forwards and backwards.

Take the removal of S2 as an example. The sample floor has two stations, since the patch test expects three after S3 is added. Under the current tests, nothing builds a document for this edit, so nothing catches a document that only carries the station removal. With the helper, applying the document to before must give exactly the serialized string of s.Project after the removal. That string contains no transport activity. Any leftover activity in the patched project would make the two strings differ and fail the assertion. The reverse document must put both the station and the activity back. It must also restore their references, because the comparison is on the serialized keys.

In ChangesAreTracked, I continue after the worktime returns to 60. I add a new station S3 and expect IsChanged to be true. Then I remove it again and expect false, the same "back to the recorded state" rule the worktime already shows. Next I remove S2, which is a cascading change, and expect true. I call InitHash again and expect false, which shows that the hash records the post-cascade state. Finally I remove Jig and expect true again, because a cleared tooling reference is a change even though no activity disappears. Take the first step as an example. Today the test ends with IsChanged false at worktime 60. After these steps it also pins that an add followed by its removal counts as unchanged, while a real structural change counts as changed.

The new round-trip fact removes S2 and Alice, serializes, and loads through the offline service's LoadProject, like the existing one. It expects one station, no transport activities, and a single station activity with no assignments. The activity must still point at the first station and keep its tooling. The loaded project must count as unchanged and serialize back to the same JSON. I deliberately do not assert that Members is empty afterwards, because I am not certain Alice is the only member. Her absence from the assignment is the part the cascade guarantees.

For the existing patch test, the only check on the shape of the document today is a substring test for "from". That is weak. It would pass if the document were not JSON at all. I keep it and add a structured reading with Newtonsoft's JArray, the same library the module test already uses through JObject. The document must be a non-empty array, every operation must carry a path starting with a slash, and no operation may be move or copy. The array shape is the same one the test already feeds to Patch for the unknown-member case, so this sharpens the check without loosening anything. I keep the fully qualified Newtonsoft name to match how the module test spells it, rather than adding a using.

There are edge cases. A helper call whose change nets out to nothing would produce no document at all, since the existing test shows two identical projects give null. So the helper asserts that the document is not null, and every change I pass in really changes something. The product-clear case adds a Cut variant inside the change and then clears. The variant exists after InitHash, but it disappears along with the products, and the empty product list is still a real difference. I leave the parts-list behaviour of clears to the in-memory test, because my changes here touch no materials.

All existing assertions stay as they are. Every addition is a new fact or an extra check, and no behaviour of the model changes. The tests only call what the file already calls: SampleProject and its members, Offline, InitHash, IsChanged, Clone, CreatePatchDoc, Patch, SerializeToJson and LoadProject, plus Xunit and Newtonsoft.

@@ -247,6 +247,29 @@
     }
 
     [Fact]
+    public void JsonRoundTripKeepsCascadedRemovals()
+    {
+        var svc = SampleProject.Offline();
+        var s = new SampleProject(svc);
+        // Removing S2 takes its transport activity with it, and removing Alice clears the
+        // assignment. Saving and loading must bring neither back, and must keep the rest linked.
+        s.Floor.Stations.Remove(s.S2);
+        s.Project.Assets.Members.Remove(s.Alice);
+        var json = s.Project.SerializeToJson();
+
+        var loaded = svc.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        Assert.NotNull(loaded);
+        Assert.Single(loaded.Layouts[0].Stations);
+        Assert.Empty(loaded.TransportActivities);
+        var activity = loaded.StationActivities.Single();
+        Assert.Empty(activity.Assignments);
+        Assert.Same(loaded.Layouts[0].Stations[0], activity.Station);
+        Assert.Same(loaded.Assets.Toolings[0], activity.ToolingActivities.Single().Tooling);
+        Assert.False(loaded.IsChanged());
+        Assert.Equal(json, loaded.SerializeToJson());
+    }
+
+    [Fact]
     public void ModuleMappingsFollowTheirProject()
     {
         var parent = new SampleProject(name: "Parent");
@@ -286,6 +309,23 @@
         // no change.
         s.Weld.Worktime = 60;
         Assert.False(s.Project.IsChanged());
+
+        // Structural changes count too, and a station that is added and removed again leaves no
+        // change behind.
+        var s3 = new Station("S3");
+        s.Floor.Stations.Add(s3);
+        Assert.True(s.Project.IsChanged());
+        s.Floor.Stations.Remove(s3);
+        Assert.False(s.Project.IsChanged());
+
+        // A cascading removal is a change, and InitHash then records the state after the cascade.
+        s.Floor.Stations.Remove(s.S2);
+        Assert.True(s.Project.IsChanged());
+        s.Project.InitHash();
+        Assert.False(s.Project.IsChanged());
+        // Clearing a reference without removing any activity is a change as well.
+        s.Project.Assets.Toolings.Remove(s.Jig);
+        Assert.True(s.Project.IsChanged());
     }
 
     [Fact]
@@ -302,6 +342,11 @@
         var doc = s.Project.CreatePatchDoc();
         // The document has no "from" members, so it has no move or copy operations.
         Assert.DoesNotContain("\"from\"", doc);
+        // Read as JSON, it is an array of operations, each with a path, and none is a move or copy.
+        var ops = Newtonsoft.Json.Linq.JArray.Parse(doc);
+        Assert.NotEmpty(ops);
+        Assert.All(ops, op => Assert.StartsWith("/", (string)op["path"]));
+        Assert.DoesNotContain(ops, op => (string)op["op"] == "move" || (string)op["op"] == "copy");
         var patched = before.Patch(doc);
         Assert.Equal(s.Project.SerializeToJson(true, true), patched.SerializeToJson(true, true));
         Assert.Equal(90, patched.ProductionProcesses[0].Processes[1].Worktime);
@@ -324,4 +369,77 @@
         Assert.Equal("Invalid PatchDocument specified.", e.Message);
         Assert.ThrowsAny<Exception>(() => s.Project.Patch("[{\"op\":\"replace\",\"path\":\"/noSuchMember/x\",\"value\":1}]"));
     }
+
+    [Fact]
+    public void PatchDocumentsCarryCascadingRemovals()
+    {
+        // Each removal below also changes other objects. The patch document must carry the whole
+        // result, not only the removed object, in both directions.
+        var s = AssertPatchReproduces(p => p.Floor.Stations.Remove(p.S2));
+        Assert.Empty(s.Project.TransportActivities);
+        Assert.Single(s.Project.StationActivities);
+
+        // Removing a member or a tooling keeps the activity but clears the reference to it.
+        s = AssertPatchReproduces(p => p.Project.Assets.Members.Remove(p.Alice));
+        Assert.Empty(s.Project.StationActivities.Single().Assignments);
+        s = AssertPatchReproduces(p => p.Project.Assets.Toolings.Remove(p.Jig));
+        Assert.Null(s.Project.StationActivities.Single().ToolingActivities.Single().Tooling);
+
+        // Removing a product reaches into activities, production processes and schedules.
+        s = AssertPatchReproduces(p => p.Project.Masters.Products.Remove(p.Widget));
+        Assert.Empty(s.Project.StationActivities);
+        Assert.Empty(s.Assembly.Products);
+        var schedule = s.Project.RenderingCondition.ProductionSchedules.Single();
+        Assert.Empty(schedule.Goals);
+        Assert.Empty(schedule.Orders);
+    }
+
+    [Fact]
+    public void PatchDocumentsCarryClears()
+    {
+        // Clearing stations takes activities and station statuses with them.
+        var s = AssertPatchReproduces(p => p.Floor.Stations.Clear());
+        Assert.Empty(s.Project.StationActivities);
+        Assert.Empty(s.Project.TransportActivities);
+        Assert.Empty(s.Project.RenderingCondition.StationStatus);
+
+        // Clearing processes detaches them and removes all their activities.
+        s = AssertPatchReproduces(p => p.Assembly.Processes.Clear());
+        Assert.Null(s.Cut.Parent);
+        Assert.Empty(s.Project.StationActivities);
+        Assert.Empty(s.Project.TransportActivities);
+
+        // Clearing products removes the variants made for them as well.
+        s = AssertPatchReproduces(p =>
+        {
+            p.Cut.Add(p.Widget);
+            p.Project.Masters.Products.Clear();
+        });
+        Assert.Empty(s.Project.Masters.Products);
+        Assert.Empty(s.Project.StationActivities);
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to a fresh offline sample after InitHash. Checks that the
+    /// patch document turns a clone taken before the change into the changed project, and that the
+    /// reverse document turns the changed project back. Returns the changed sample.
+    /// </summary>
+    private static SampleProject AssertPatchReproduces(Action<SampleProject> change)
+    {
+        var s = new SampleProject(SampleProject.Offline());
+        s.Project.InitHash();
+        var before = s.Project.Clone();
+        var expectedBefore = before.SerializeToJson(true, true);
+        change(s);
+        var expectedAfter = s.Project.SerializeToJson(true, true);
+
+        var doc = s.Project.CreatePatchDoc();
+        Assert.NotNull(doc);
+        Assert.Equal(expectedAfter, before.Patch(doc).SerializeToJson(true, true));
+
+        var back = s.Project.CreatePatchDoc(before);
+        Assert.NotNull(back);
+        Assert.Equal(expectedBefore, s.Project.Patch(back).SerializeToJson(true, true));
+        return s;
+    }
 }
